A mission file with one bad position entry can break the whole mission load. Text such as "a,5" raises an exception, and a unit or NPC positioned on a hex the map does not have is still created and handed a missing hex. Such entries should be logged and skipped, with no unit created for them, so that everything else in the mission still loads.

There are two weak spots on the same path, from the position text in the mission XML to a unit standing on a hex. GetCoordsFromXml reports a bad entry by returning false, and CreateUnitsForPlayer answers that with a continue. The last step of the parser breaks this agreement, because it calls int.Parse on both parts and int.Parse throws on text that is not a number. The other spot is in CreateUnitsForPlayer, which calls UnitController.CreateUnit first and then passes HexBoard.GetHex(xCoord, yCoord) straight to Initialize and SyncToHex without looking at what comes back.

The cost is larger than one lost unit. GameController starts InitializeMission as a coroutine and checks IsInitialized on the mission. An exception during unit creation most likely ends the load before that flag is set, so one typo in a position probably leaves the battle unable to start. For coordinates off the map, I assume GetHex returns null, which still has to be checked against HexBoard. The unit then exists already when Initialize receives the null, so the result is probably either an exception or a stray unit that stands nowhere.

For the parser I use int.TryParse and return false, since callers already handle that answer. A try/catch around the loop would be a poorer fit, as it would drop every entry after the bad one. TryParse writes 0 to its out argument on failure, so I parse into locals and assign xCoord and yCoord only when both parts succeed. Otherwise a failed parse could leave a plausible-looking 0 behind. In the unit loop I look the hex up once, before CreateUnit, so there is nothing to destroy when the hex is missing. The lookup sits inside the valid-type branch, so an unknown type still gets its existing "Unable to instantiate unit of type" message, even if its position is off the map too.

Take the text "a,5". Today the first int.Parse throws a FormatException; with the new lines the method logs the text and returns false, and the loop moves on. "3,5" gives 3 and 5 both before and after, and "3, 5" is still accepted because both parsing calls allow surrounding spaces. A number too large for an int, which throws an OverflowException today, is now skipped as well. For "40,2" on a map without that hex, a unit is created today and given whatever GetHex returns; afterwards a message names the type and the position, and no unit is made.

I log both new cases because skipping them silently would hide a data error that is currently loud. The comment above the loop also needs adjusting, since off-map positions are rejected after the type check and not before it. A test should pin down that a list holding "a,5", an off-map position and a valid "3,5" creates exactly one unit, on the hex at 3,5, and that a failed parse leaves both out values as they were set before parsing.

@@ -1059,7 +1059,8 @@
         int yCoord = 0;
 
         // Each element's text is its "x,y" position and its type attribute names the unit.
-        // Elements with bad coordinates are skipped before the type is checked.
+        // Elements with unreadable coordinates are skipped before the type is checked, and those
+        // positioned off the board after it.
         foreach (var unitXML in xmlParentNode.Elements(elementName))
         {
             if (!GetCoordsFromXml(unitXML.Value, out xCoord, out yCoord))
@@ -1071,13 +1072,22 @@
 
             if (newUnitID != UnitData.UnitType.Invalid)
             {
+                // Readable coordinates can still name a hex this map does not have. The hex is
+                // resolved first so that no unit is created that cannot be placed.
+                HexController unitHex = HexBoard.GetHex(xCoord, yCoord);
+                if (unitHex == null)
+                {
+                    DebugBehaviour.Log("Unable to place unit of type: " + newUnitID + " at: " + unitXML.Value);
+                    continue;
+                }
+
                 var unitCtrl = UnitController.CreateUnit(newUnitID, playerID);
                 if (unitCtrl != null)
                 {
                     // Initialize and SyncToHex receive the same hex, placing the unit both
                     // logically and visually.
-                    unitCtrl.Initialize(HexBoard.GetHex(xCoord, yCoord), playerID);
-                    unitCtrl.SyncToHex(HexBoard.GetHex(xCoord, yCoord));
+                    unitCtrl.Initialize(unitHex, playerID);
+                    unitCtrl.SyncToHex(unitHex);
                     // Units start inactive right after creation, so nothing shows them until
                     // something else reactivates them.
                     unitCtrl.gameObject.SetActive(false);
@@ -1116,10 +1126,18 @@
             return false;
         }
 
-        // int.Parse throws on non-numeric parts, so "a,5" raises an exception instead of returning
-        // false.
-        xCoord = int.Parse(vectorParts[0]);
-        yCoord = int.Parse(vectorParts[1]);
+        // int.TryParse writes 0 on failure, so the parts go into locals first. Text such as "a,5"
+        // is logged and returns false with both outputs left as set above.
+        int parsedX;
+        int parsedY;
+        if (!int.TryParse(vectorParts[0], out parsedX) || !int.TryParse(vectorParts[1], out parsedY))
+        {
+            DebugBehaviour.Log("Unable to parse hex coordinates: " + value);
+            return false;
+        }
+
+        xCoord = parsedX;
+        yCoord = parsedY;
 
         return true;
     }
